This wave sends one enemy and is finished as soon as that enemy is done with. It keeps a combo tracker all the same, and with a single enemy there is nothing to chain, so the combo means little here.

Make it a wave of three enemies of the same kind, with the same hit points, speed and score each. They should enter one after another, the first where it enters today and each later one 80 units further left. The wave may only finish once all three are over. It will last longer and be worth more score.

The wave is built around a count of one. EnyCount is 1, the combo tracker cb1 is created with that count, and there is one enemy field, w00. Everything else follows from that: slot 0 is the only one _1_Chk1 opens, w00.TimeChk alone decides when _2_LastChk goes past its first line, w00.IsOver alone feeds isCplt2, and only w00 is drawn and passed to the combo. A combo over one enemy can only be a single hit, so the tracker has no sequence to follow.

To get three enemies I raise EnyCount to 3 and keep the enemies in an array w of that length. The alternative the code suggests is w01 and w02 beside w00, with tmpI counted up between repeated lines. That works, but the same three statements would then stand in Init, in the completion check, in _3_Draw and in _4_ScoreCombo, and a forgotten one would be easy to miss. Since EnyCount is a constant, the array initialiser has to list exactly that many enemies or it does not compile, so the count and the enemies cannot drift apart.

For the positions, pBg and edPos are assigned but not declared in these lines, so they probably belong to the base class. I leave them holding the first enemy's path and subtract a scaled step only in the arguments to each enemy's Init. For index 0 the step is multiplied by zero, so the first enemy still runs from (474, -15) to (434, 120) before scaling. Index 1 runs from (394, -15) to (354, 120), and index 2 from (314, -15) to (274, 120). The step goes through Res.V2 just as the two points do, so the spacing scales with the rest.

The entry order needs a signal, and TimeChk is the one already in use: today it says when the enemy is far enough along for the wave to start closing. I use it the same way between neighbours, so slot 1 opens once the first enemy's TimeChk is true, and slot 2 once the second's is. Waiting for IsOver instead would put only one enemy on screen at a time and let a player who does not shoot hold the wave back. If an enemy is shot early, its TimeChk must still become true later; the present wave already depends on that, because its completion check does not run otherwise.

In _1_Chk1 I look for the first closed slot, open it if its turn has come, and stop there. That means at most one slot opens per Draw, so two enemies can never appear in the same frame even if a TimeChk were true early. The IsBraverCollToStopWave guard stays first, so it now holds back the later enemies as well as the first. While it returns true, the slots that are already open go on being drawn, as slot 0 does now.

Completion has two halves. The delay in Delay1 should start counting with the last enemy, so Draw passes the TimeChk of w[EnyCount - 1] to _2_LastChk. The other half must cover all enemies, because the last one may well be shot while the first is still alive. Take the first enemy alive and the third over: passing only the third's state would hand true to IsCplt.Chk, while the combined value hands it false until the first is over too. With one enemy, as today, w00.IsOver is the whole answer, which is why the question has not come up.

Drawing keeps its condition per slot, and the label stays CName plus the index, so the first enemy's label does not change and the others get 1 and 2 at the end. The combo call is made for every enemy whether or not its slot is open, because today's call does not look at IsNext either. I use a local index in the loops rather than tmpI, since nothing in these lines needs the value to outlive a method. IsNext has to have EnyCount slots for the new indexes; that is probably how it is created, and worth confirming.

The balance does change. Each enemy gets AldeRen.Hp.G1送Pow, the same prm1 * nextPrm and S00100, so the wave offers three times the enemy score, and whatever cb1 grants now depends on a count of three. If anything besides hit points hangs on that Hp value, it would apply to all three enemies, which should be checked in play.

A test, or a careful play-through, should pin down that after Init only the first enemy appears, that the second stays hidden until the first's TimeChk is true, that no Draw opens two slots, and that the wave stays open while any of the three is not over. Running Init a second time should give the same sequence again. The comment at the top of the file describes a single enemy and one slot, so it has to be rewritten along with the behaviour.

@@ -1,8 +1,10 @@
 /*
- * Runs a wave with a single enemy. Init resets the delay, the combo tracker and the IsNext slot,
- * then places the enemy from (474, -15) to (434, 120) before scaling, with AldeRen.Hp.G1送Pow as
- * its first argument. On each Draw, unless the wave is over, slot 0 opens and the completion check
- * runs once the enemy's TimeChk is true. The enemy is then drawn and passed to the combo tracker.
+ * Runs a wave of three enemies that enter one after another. Init resets the delay, the combo
+ * tracker and the IsNext slots, then places the first enemy from (474, -15) to (434, 120) before
+ * scaling and each later one StepX further left, all with AldeRen.Hp.G1送Pow as first argument.
+ * On each Draw, unless the wave is over, the next slot opens once the enemy before it has its
+ * TimeChk true, and the completion check runs once the last enemy's TimeChk is true. The enemies
+ * with an open slot are then drawn, and all of them are passed to the combo tracker.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -14,10 +16,17 @@
 namespace RalriNix._10_Play.G1.Wave.Wave_2H._1Eny1
 {  public class W07 : WaveBase
     {
-        private const int EnyCount = 1;
+        private const int EnyCount = 3;
+        // Distance between the paths of two neighbouring enemies, before scaling.
+        private const int StepX = 80;
         _00_Hlp.Score.Combo_In_Wave cb1 = new _00_Hlp.Score.Combo_In_Wave(AldeRen.Score.S00100, EnyCount);
 
-        _06_Eny._3C.G1.两颗分叉.EN w00 = new _06_Eny._3C.G1.两颗分叉.EN();
+        _06_Eny._3C.G1.两颗分叉.EN[] w = new _06_Eny._3C.G1.两颗分叉.EN[EnyCount]
+        {
+            new _06_Eny._3C.G1.两颗分叉.EN(),
+            new _06_Eny._3C.G1.两颗分叉.EN(),
+            new _06_Eny._3C.G1.两颗分叉.EN()
+        };
 
         
         public W07()
@@ -38,7 +47,12 @@
             
             pBg = new Vector2(474, -15) * Res.V2;
             edPos = new Vector2(434, 120) * Res.V2; ;
-            w00.Init(AldeRen.Hp.G1送Pow, pBg, edPos, prm1 * nextPrm, AldeRen.Score.S00100);
+            // pBg and edPos stay the path of the first enemy; the others are shifted from it.
+            Vector2 step = new Vector2(StepX, 0) * Res.V2;
+            for (int i = 0; i < EnyCount; i++)
+            {
+                w[i].Init(AldeRen.Hp.G1送Pow, pBg - step * i, edPos - step * i, prm1 * nextPrm, AldeRen.Score.S00100);
+            }
          }
 
         public void Draw()
@@ -46,7 +60,7 @@
             if (IsOver ) { return; }
             BaseDraw();
             _1_Chk1();
-            _2_LastChk(w00.TimeChk);
+            _2_LastChk(w[EnyCount - 1].TimeChk);
             _3_Draw();
             _4_ScoreCombo();
         }
@@ -54,30 +68,43 @@
         private void _1_Chk1()
         {
             if (IsBraverCollToStopWave()) { return; }
-            tmpI = 0;
-            // With one enemy there is no chain: slot 0 is the only slot, and it opens on the first
-            // Draw where IsBraverCollToStopWave returns false.
-            if (!IsNext[tmpI]) IsNext[tmpI] = true;
-           tmpI++;
+            // Slot 0 opens on the first Draw where IsBraverCollToStopWave returns false, each later
+            // slot once the enemy before it has its TimeChk true. At most one slot opens per Draw.
+            for (int i = 0; i < EnyCount; i++)
+            {
+                if (IsNext[i]) { continue; }
+                if (i == 0 || w[i - 1].TimeChk) { IsNext[i] = true; }
+                break;
+            }
         }
 
         private void _2_LastChk(bool _timeChk)
         {
             if (!_timeChk) { return; }
             isCplt1 = Delay1.Update(Cfg.ItvPlus);
-            AldeRen.IsCplt.Chk(ref isCplt2, w00.IsOver );
+            // An earlier enemy can outlive the last one, so all of them have to be over.
+            bool allOver = true;
+            for (int i = 0; i < EnyCount; i++)
+            {
+                if (!w[i].IsOver) { allOver = false; }
+            }
+            AldeRen.IsCplt.Chk(ref isCplt2, allOver);
         }
 
         private void _3_Draw()
         {
-            tmpI = 0;
-            if (IsNext[tmpI]) w00.Draw(CName + tmpI.ToString()); else { }
+            for (int i = 0; i < EnyCount; i++)
+            {
+                if (IsNext[i]) { w[i].Draw(CName + i.ToString()); }
+            }
        }
 
         private void _4_ScoreCombo()
         {
-            tmpI = 0;
-            w00.ctrl.init.path.Combo(ref cb1, tmpI);
+            for (int i = 0; i < EnyCount; i++)
+            {
+                w[i].ctrl.init.path.Combo(ref cb1, i);
+            }
           }
     }
 }
